The rules for a default AI map point are written out more than once. Creating a missing cell, working out its centre, and queueing it with its neighbours each appear in two places, and the walkable-block search carries a flag and a pass limit that never takes effect. Anyone changing one of these rules has to find and match the other copy, and a miss would leave cells that disagree. Each rule should be stated once and the search should be easier to follow, with no change in which points exist, where they sit, their validity or the update order.

I start with what a default point is in this code: an entry in AIMapPointsDefault keyed by a Vector3Int cell, with Type DEFAULT, its MapKey, and a TerrainBlock taken from GetDefaultTerrainBlockFromMapKey. Two places build that object by hand. AddBuildComponent does it for the component's own cell, and CreateAIMapPointNeighbourList does it for each missing neighbour when add is true. The two initialisers match today, but nothing keeps them matching.

The second repeated rule is queueing. AddBuildComponent and RemoveBuildComponent both fetch the neighbour list, append the cell itself, and walk the result, adding to aiMapPointsToUpdate only what is not already there. The only real difference is the flag that says whether missing neighbours are created. If someone changes which cells need an update after a component changes, both copies have to move together.

The third is the cell centre. GetDefaultTerrainBlockFromMapKey computes half a chunk into the cell on x and z, with (y + 1) * 3 - 1 as the height. TryRecalculateAIMapPoint spells out the same arithmetic again, one lower on x and z, to start its search at the 2x2 square around the centre. That the search surrounds the fallback block is the whole point, yet it holds only because two formulas happen to agree.

The search itself is also harder to read than it needs to be. A found flag sits in both inner loop conditions, in the break condition and in the final branch. The outer loop counts r up to 10, although the existing comment admits that this bound is never reached, because range passes CHUNK_SIZE_MAP_POINTS first. A reader has to work through the break to learn how many passes there are.

For creation I want one private method that returns the existing point for a key, or builds and registers a new one. AddBuildComponent then calls it directly. The neighbour list needs a little more care, since with add set to false a missing cell must be skipped and not created, so I keep that decision in the list method: if add is false and the key is absent, it continues; otherwise it asks for the point.

That guard matters beyond tidiness. Other code walks AIMapPointsDefault with foreach and calls CreateAIMapPointNeighbourList with false, probably from inside that same loop. An insertion there could invalidate the enumeration. With the guard ahead of the call, the creating path is only reachable when add is true or the key already exists, and in the latter case nothing is inserted. The cost is a second dictionary lookup for an existing neighbour when add is false, which the present code also pays with its ContainsKey followed by the indexer.

I consider pushing the add flag into the creation method and letting it return null for a missing cell. That would shorten the neighbour loop no further, and it would give AddBuildComponent a flag it always sets to true plus a null result that can never occur there. A method that always returns a point is the simpler contract.

For queueing, a private method taking the point and the add flag covers both callers. It keeps the order as it is: neighbours first in the order the list yields them, then the cell itself. It also keeps the Contains check. The shared neighbour buffer is still filled and consumed inside one call, so the rule that a caller must finish with the list before the next lookup is respected, and the two callers no longer touch that buffer at all.

For the centre I add a method returning the index for a key, and both the fallback lookup and the search use it. Take key (2,1,3). The present fallback formula gives (20,5,28), and the present search formula gives mapX 19, mapZ 27 and mapY 5. With the shared method the centre is (20,5,28), the search takes one off x and z to get 19 and 27, and the height stays 5. The fallback still drops to the block at index zero when the centre block is missing.

For the search, range becomes the loop variable of the outer loop, running 2, 4, 6, 8 while it does not exceed CHUNK_SIZE_MAP_POINTS, and a hit sets the block, marks the point valid and returns. Suppose the first walkable block for that key is at (18,5,26). Today the first pass tests the square starting at (19,27) and fails, the second starts at (18,26) with range 4 and hits at once, found goes true, the loops unwind, range becomes 6, the break fires and the branch after the loop sets IsValid. Under the new lines the same block is reached in the same second pass, and the method sets both values and leaves.

The opposite case is a cell with no walkable block. Today the fourth pass runs with range 8, range then becomes 10, the break fires with r still at 3, and the else branch puts the centre block back. In the new form range 10 fails the loop condition, and the statement after the loop does the same reset. IsValid stays false there, as the comment beside it says, so I keep that comment next to the reset. The ring test and the null check inside the loop do not change, so the order in which blocks are examined is the same.

Some comments have to move with the logic. The note about the squares starting at x 19, 18, 17 and 16 is still the best explanation of why four passes cover the whole cell, so it belongs at the top of the search, without the remark about the bound that no longer exists. The worked example for key (2,1,3) goes with the shared centre method, and the remark in AddBuildComponent about appending to the shared buffer goes because that step now happens elsewhere.

No caller should notice anything. CreateAIMapPointNeighbourList keeps its signature and its result, AddBuildComponent still returns before queueing while components are loading, and everything I introduce is private. Leaving the loading check in AddBuildComponent is deliberate: the queueing method should not have to know about loading, since RemoveBuildComponent has no such check in the lines before it queues.

A test should pin down the behaviour the shared methods now carry. Adding a component in an interior cell of an empty map should leave nine default points, all queued, with the component's cell last. Removing one should create no cells. Asking for neighbours with add false should leave the dictionary's count unchanged. For the search, the two cases above are worth fixing: a walkable block at (18,5,26) is chosen and the point is valid, while a cell with none ends on the block at (20,5,28) and is not valid.

@@ -104,21 +104,7 @@
 
 		Vector3Int mapKey = GetMapKeyOfTerrainBlock(terrainBlock);
 
-		AIMapPoint aimp = null;
-		if (!AIMapPointsDefault.ContainsKey(mapKey))
-		{
-			aimp = new AIMapPoint
-			{
-				Type = AIMapPoint.TYPE.DEFAULT,
-				MapKey = mapKey,
-				TerrainBlock = GetDefaultTerrainBlockFromMapKey(mapKey)
-			};
-			AIMapPointsDefault.Add(mapKey, aimp);
-		}
-		else
-		{
-			aimp = AIMapPointsDefault[mapKey];
-		}
+		AIMapPoint aimp = GetOrCreateDefaultPoint(mapKey);
 		aimp.AddBuildComponent(b.ItemBuildComponent, b.NTIdentity.OwnerID);
 
 		// While loading, only the weights are rebuilt; creating neighbours and queueing are
@@ -127,14 +113,8 @@
 			return;
 
 		// add=true creates any missing neighbour, so each component leaves up to a 3x3 patch of
-		// cells. The cell itself is appended to the shared buffer.
-		var neighbours = CreateAIMapPointNeighbourList(aimp, true);
-		neighbours.Add(aimp);
-		foreach(var n in neighbours)
-        {
-			if (!aiMapPointsToUpdate.Contains(n))
-				aiMapPointsToUpdate.Add(n);
-        }
+		// cells.
+		QueueWithNeighbours(aimp, true);
 	}
 
 	public static void RemoveBuildComponent(BuildComponentBase b)
@@ -156,8 +136,14 @@
 
 		// add=false means removal never creates cells; cells left empty are dropped later by
 		// ExecuteUpdate.
-		var neighbours = CreateAIMapPointNeighbourList(aimp, false);
-		neighbours.Add(aimp);
+		QueueWithNeighbours(aimp, false);
+	}
+
+	private static void QueueWithNeighbours(AIMapPoint a, bool add)
+    {
+		// The cell itself is appended to the shared buffer, so it is queued after its neighbours.
+		var neighbours = CreateAIMapPointNeighbourList(a, add);
+		neighbours.Add(a);
 		foreach (var n in neighbours)
 		{
 			if (!aiMapPointsToUpdate.Contains(n))
@@ -177,20 +163,19 @@
 			return;
         }
 		
-		bool found = false;
-
-        int range = 2;
-		// The search starts at the 2x2 square around the cell centre on floor y (key.y+1)*3-1 and
-		// widens by one block on each side per pass.
-		int mapX = a.MapKey.x * CHUNK_SIZE_MAP_POINTS + CHUNK_SIZE_MAP_POINTS / 2 - 1;
-		int mapZ = a.MapKey.z * CHUNK_SIZE_MAP_POINTS + CHUNK_SIZE_MAP_POINTS / 2 - 1;
-		int mapY = (a.MapKey.y + 1) * 3 - 1;
-
-		for (int r = 0; r < 10; r++)
-        {
-			for (int x = 0; x < range && !found; x++)
+		// The search starts at the 2x2 square around the cell centre and widens by one block on
+		// each side per pass. For key.x 2 the squares start at x 19, 18, 17 and 16, and the last
+		// covers 16..23, the whole cell.
+		var centre = GetCentreIndexFromMapKey(a.MapKey);
+		int mapX = centre.x - 1;
+		int mapZ = centre.z - 1;
+		int mapY = centre.y;
+
+		for (int range = 2; range <= CHUNK_SIZE_MAP_POINTS; range += 2)
+        {
+			for (int x = 0; x < range; x++)
             {
-				for (int z = 0; z < range && !found; z++)
+				for (int z = 0; z < range; z++)
 				{
 					// Only the border of each square is tested, since earlier passes covered its
 					// inside.
@@ -204,28 +189,18 @@
 					if (IsTerrainBlockValidAIMapPoint(t))
 					{
 						a.TerrainBlock = t;
-						found = true;
+						a.IsValid = true;
+						return;
 					}
 				}
 			}
 			mapX--;
 			mapZ--;
-			range += 2;
-			// Ranges go 2, 4, 6, 8. For key.x 2 the squares start at x 19, 18, 17 and 16, and the
-			// last covers 16..23, the whole cell. Range 10 ends the loop, so the r < 10 bound is
-			// never reached.
-			if (range > AIMapPointStructureManager.CHUNK_SIZE_MAP_POINTS || found)
-				break;
-		}
-		if (found)
-		{
-			a.IsValid = true;
-		} else
-        {
-			// With no walkable block found, the point reverts to the centre block and IsValid
-			// stays false.
-			a.TerrainBlock = GetDefaultTerrainBlockFromMapKey(a.MapKey);
-		}
+		}
+
+		// With no walkable block found, the point reverts to the centre block and IsValid stays
+		// false.
+		a.TerrainBlock = GetDefaultTerrainBlockFromMapKey(a.MapKey);
 	}
 
 	private static bool IsTerrainBlockValidAIMapPoint(TerrainBlock t)
@@ -259,12 +234,32 @@
 		return false;
     }
 
+	private static AIMapPoint GetOrCreateDefaultPoint(Vector3Int mapKey)
+    {
+		AIMapPoint aimp;
+		if (AIMapPointsDefault.TryGetValue(mapKey, out aimp))
+			return aimp;
+
+		aimp = new AIMapPoint
+		{
+			Type = AIMapPoint.TYPE.DEFAULT,
+			MapKey = mapKey,
+			TerrainBlock = GetDefaultTerrainBlockFromMapKey(mapKey)
+		};
+		AIMapPointsDefault.Add(mapKey, aimp);
+		return aimp;
+	}
+
+	private static Vector3Int GetCentreIndexFromMapKey(Vector3Int mapKey)
+    {
+		// Key (2,1,3) gives index (20,5,28).
+		return new Vector3Int(mapKey.x * CHUNK_SIZE_MAP_POINTS + CHUNK_SIZE_MAP_POINTS / 2, (mapKey.y + 1) * 3 - 1, mapKey.z * CHUNK_SIZE_MAP_POINTS + CHUNK_SIZE_MAP_POINTS / 2);
+	}
+
 	private static TerrainBlock GetDefaultTerrainBlockFromMapKey(Vector3Int mapKey)
     {
-		// Key (2,1,3) gives index (20,5,28). If that block is missing, the block at index zero is
-		// used.
-		var idx = new Vector3Int(mapKey.x * CHUNK_SIZE_MAP_POINTS + CHUNK_SIZE_MAP_POINTS / 2, (mapKey.y + 1) * 3 - 1, mapKey.z * CHUNK_SIZE_MAP_POINTS + CHUNK_SIZE_MAP_POINTS / 2);
-		var t = TF.GetTerrainBlockAtIndex(idx);
+		// If the centre block is missing, the block at index zero is used.
+		var t = TF.GetTerrainBlockAtIndex(GetCentreIndexFromMapKey(mapKey));
 		return (t != null) ? t : TF.GetTerrainBlockAtIndex(Vector3Int.zero);
 	}
 
@@ -291,26 +286,10 @@
 				if (mapKey.x < xMin || mapKey.x > xMax) continue;
 				if (mapKey.z < zMin || mapKey.z > zMax) continue;
 
-				AIMapPoint newA = null;
-				if (!AIMapPointsDefault.ContainsKey(mapKey))
-				{
-					if (add)
-					{
-						newA = new AIMapPoint
-						{
-							Type = AIMapPoint.TYPE.DEFAULT,
-							MapKey = mapKey,
-							TerrainBlock = GetDefaultTerrainBlockFromMapKey(mapKey)
-						};
-						AIMapPointsDefault.Add(mapKey, newA);
-					} else
-                    {
-						continue;
-                    }
-				} else
-                {
-					newA = AIMapPointsDefault[mapKey];
-				}
+				// With add=false a missing cell is skipped, so the dictionary is never changed.
+				if (!add && !AIMapPointsDefault.ContainsKey(mapKey)) continue;
+
+				AIMapPoint newA = GetOrCreateDefaultPoint(mapKey);
 				
 				aiMapPointsNeighBour.Add(newA);
             }
